Exporting the camera roll into a folder silently loses photos. Every entry is copied to the chosen folder under its bare file name, and the copy always overwrites. A device usually keeps pictures in several DCIM folders whose numbering restarts, so "IMG_0001.JPG" from one folder is written over by the file of the same name from another. The export result still counts both. An export should never overwrite a file it wrote earlier in the same run. Callers should also be able to sort the exported files into subfolders named after the device folders they came from.

Today ExportCameraRoll creates parentDir and then, for each entry, calls ExportPhoto with that same directory. ExportPhoto builds the destination as System.IO.Path.Combine(dir, System.IO.Path.GetFileName(path)), so only the last segment of the device path survives. It passes that path through the path-check event and then calls CopyOut(path, destPath, true). Nothing remembers what has already been written. Two device paths that end in the same file name resolve to the same local path, and the second copy replaces the first.

Take parentDir "C:\Out" and a list with "X/DCIM/100APPLE/IMG_1.JPG" and "X/DCIM/101APPLE/IMG_1.JPG". Both entries go to "C:\Out\IMG_1.JPG". The second copy overwrites the first, and result.Photos is incremented twice, so the caller reports two exported photos while the folder holds one. The path-check handler can only guard against this if it works out the collision itself, and with no handler attached nothing prevents it.

I want two things. First, within one run no two entries should get the same local path. Second, there should be an opt-in layout that mirrors the device folder each entry lives in. With the layout on, the example gives "C:\Out\100APPLE\IMG_1.JPG" and "C:\Out\101APPLE\IMG_1.JPG". Without it, the example gives "C:\Out\IMG_1.JPG" and "C:\Out\IMG_1 (1).JPG".

For the layout I add a bool keepFolders parameter through a new five-argument overload. The existing four-argument ExportCameraRoll stays and forwards false, so every current caller compiles and keeps the flat layout. I considered an instance property instead. An option that quietly changes how every later export of the device behaves is harder to reason about than an argument at the call. ExportPhoto is private, so its signature can change freely. It now also receives the set of paths already used and whether it has to create its directory.

I keep the used paths in a Dictionary<string, object> with StringComparer.OrdinalIgnoreCase. I do not use a set type, because the class already uses a dictionary with null values as a membership record in _loadedCameraRoll. The comparison ignores case because the target is the local file system of a Windows Forms program, where "IMG_1.JPG" and "img_1.jpg" are the same file. The dictionary is created once per ExportCameraRoll call, after the parentDir directory is created, so runs do not affect each other.

Only copies that really happened are recorded. A path goes into the dictionary next to result.Photos++, after CopyOut returns. If the handler blanks the path, or IgnoreException swallows a failed copy, nothing was written under that name. The next entry may then use the clean name rather than a numbered one. The recorded path is the one the handler left in destPath, so a handler that renames a file reserves its own choice.

Unique names come from a small helper. It first proposes dir plus the original file name. When that path is taken, it tries " (1)", " (2)" and so on, inserted before the extension, and takes the first free one. "IMG_1.JPG" taken gives "IMG_1 (1).JPG". With that taken too, it gives "IMG_1 (2).JPG". The numbered name is what the path-check event receives, so a handler that shows the path to the user sees the real destination. The loop always ends, because the dictionary holds at most as many paths as the run has entries.

I deliberately leave files from earlier runs alone. Checking the disk would make a repeated export into the same folder produce a second numbered copy of every photo, which is the opposite of what a re-export wants. The existing overwrite-true behaviour for such files stays, and the path-check handler remains the place to decide about them. The documentation comment says so explicitly.

The subfolder name is the last folder name of the device path. LoadCameraRollSmallPhotos already works that out for its second thumbnail candidate: it takes System.IO.Path.GetDirectoryName of the file, replaces backslashes with '/', and takes GetFileName of the result. I pull that into one helper and use it in both places, so thumbnails and exports agree on what a folder name is. The helper returns null when GetDirectoryName yields nothing. In the thumbnail format string null and "" both produce nothing, and the null case of GetDirectoryName already fails earlier in that method at the Replace call, so the thumbnail lookup behaves as before. For export, an empty or null folder name means the entry goes straight into parentDir. A device path at the root, whose folder part reduces to "/", falls into that case as well.

Subfolders are created inside ExportPhoto, only after the path-check handler has approved a non-empty destination. Entries that are all skipped then leave no empty folders behind. The call sits in the outer try but outside the inner one. An IOException from creating the directory therefore reaches the existing message box and stops the export, as an IOException from the handler does. It is not mistaken for a copy error that IgnoreException may skip. I update the outer catch comment to mention this. An UnauthorizedAccessException is not an IOException, so it probably propagates to the caller, the same as other non-IO failures do today. In the flat layout createDir is false, so nothing extra is created beyond the parentDir call that already exists.

The rest of the loop does not move. The limit check still counts passes rather than copies, and progress is still raised before each file as index over count. A null list still returns true without touching the disk. The only visible differences for existing callers are the numbered names for colliding entries and a result.Photos that now matches the number of distinct files written. If the same device path appears twice in a list, the second copy becomes "IMG_1 (1).JPG" instead of silently replacing the first. I accept that, because it still never loses a file.

The class header comment describes the export, so I extend it to mention the distinct names and the optional subfolders. The ExportCameraRoll summary gains a description of keepFolders with an example path. The comment above the destination path in ExportPhoto no longer holds as written, because the path is now the original name only when it is free, so I reword it.

A test should export the two-folder example with a device stub whose CopyOut writes distinct content. In the flat layout it should find "IMG_1.JPG" and "IMG_1 (1).JPG" with the right contents and result.Photos equal to 2. With keepFolders it should find both files under "100APPLE" and "101APPLE". Further cases: a third colliding entry gets " (2)"; differently cased names still collide; a handler that blanks the first entry lets the second take the clean name; an entry without a folder lands directly in parentDir when folders are kept; and a second run into the same folder overwrites rather than numbering.

@@ -4,8 +4,10 @@
  * every other member uses. Database properties load on first read: the matching Load method probes
  * the device for known database files under ControlPath or MountPoint and picks a database class
  * from what it finds. Camera roll entries are exported through CopyOut, with progress and
- * path-check events that can cancel the run, and preview thumbnails are written into dictionaries
- * that this class never creates. The Sqlite copy helpers move a database file together with its
+ * path-check events that can cancel the run; entries that share a file name get distinct local
+ * names within one run, and can be sorted into subfolders named after their device folders.
+ * Preview thumbnails are written into dictionaries that this class never creates. The Sqlite
+ * copy helpers move a database file together with its
  * -shm and -wal side files.
  */
 using System;
@@ -678,8 +680,17 @@
         /// passed: with 5 entries and a limit of 2, entries 0 and 1 are handled and the third pass
         /// returns false. A null list returns true without creating the directory, and an empty
         /// list creates it and returns true.
-        /// </summary>
-        public bool ExportCameraRoll(string parentDir, List<string> list, int limit, ExportResult result)
+        /// When keepFolders is true, each entry is written into a subfolder of parentDir named
+        /// after the device folder that holds it: "X/DCIM/100APPLE/IMG_1.JPG" goes to
+        /// "100APPLE\IMG_1.JPG" under parentDir, and an entry without a folder goes straight into
+        /// parentDir. Subfolders are created only when a file is about to be copied into them.
+        /// In either layout no two entries of one run are given the same local path: when the
+        /// name is already taken by an entry copied earlier in the run, the next free numbered
+        /// name such as "IMG_1 (1).JPG" is proposed instead. Files left in the folder by earlier
+        /// runs are not considered, so they are overwritten as before unless the path-check
+        /// handler decides otherwise.
+        /// </summary>
+        public bool ExportCameraRoll(string parentDir, List<string> list, int limit, ExportResult result, bool keepFolders)
         {
             if (list != null)
             {
@@ -689,6 +700,10 @@
                 // device paths.
                 System.IO.Directory.CreateDirectory(parentDir);
 
+                // Local paths already written in this run. They are compared ignoring case, as on
+                // the local file system "IMG_1.JPG" and "img_1.jpg" are the same file.
+                Dictionary<string, object> usedPaths = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (string photo in list)
                 {
                     if (limit != -1 && total >= limit) return false;
@@ -696,7 +711,9 @@
                     // Progress is raised before each file as its index over the count: 0, 0.2,
                     // 0.4, 0.6 and 0.8 for five files, never 1.0.
                     if (!OnExportCameraRollProgress(photo, total / number)) return false;
-                    if (!ExportPhoto(photo, parentDir, result)) return false;
+
+                    string dir = keepFolders ? GetCameraRollExportDirectory(parentDir, photo) : parentDir;
+                    if (!ExportPhoto(photo, dir, result, usedPaths, keepFolders)) return false;
 
                     total++;
                 }
@@ -704,13 +721,23 @@
             return true;
         }
 
-        private bool ExportPhoto(string path, string dir, ExportResult result)
+        /// <summary>
+        /// Exports into parentDir itself, without device subfolders; entries that share a file
+        /// name still get distinct numbered names within the run.
+        /// </summary>
+        public bool ExportCameraRoll(string parentDir, List<string> list, int limit, ExportResult result)
+        {
+            return ExportCameraRoll(parentDir, list, limit, result, false);
+        }
+
+        private bool ExportPhoto(string path, string dir, ExportResult result, Dictionary<string, object> usedPaths, bool createDir)
         {
             try
             {
-                // The destination keeps the source file name in the local folder; the path-check
-                // handler may then rename it or blank it.
-                string destPath = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(path));
+                // The destination keeps the source file name in the local folder unless an entry
+                // copied earlier in this run already took that path, in which case a numbered name
+                // is proposed; the path-check handler may then rename it or blank it.
+                string destPath = GetUniqueExportPath(dir, System.IO.Path.GetFileName(path), usedPaths);
 
                 if (!OnCameraRollCheckFilePath(ref destPath))
                 {
@@ -720,6 +747,11 @@
                 {
                     return true;
                 }
+
+                // The subfolder is created only once a file is really going to be written, so
+                // skipped entries leave no empty folders behind. An IOException here reaches the
+                // outer catch and stops the export instead of being skipped like a copy error.
+                if (createDir) System.IO.Directory.CreateDirectory(dir);
 
                 try
                 {
@@ -735,17 +767,62 @@
                 }
 
                 // Counts only photos that were actually copied; skipped and ignored files are not
-                // counted.
+                // counted. Only the path of a real copy is reserved, so a skipped entry does not
+                // push later entries onto numbered names.
                 result.Photos++;
+                usedPaths[destPath] = null;
                 return true;
             }
             catch (System.IO.IOException ex)
             {
                 // The outer catch handles IOException raised outside the copy, such as from a
-                // path-check handler. It shows a message built from text looked up by key and
-                // returns false, which stops ExportCameraRoll.
+                // path-check handler or from creating the subfolder. It shows a message built from
+                // text looked up by key and returns false, which stops ExportCameraRoll.
                 MessageBox.Show(string.Format(JcLang.GetString("ExportErrorText"), ex.Message, System.Environment.NewLine), JcLang.GetString("ExportErrorCaption"));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The local folder for one entry when device folders are kept: parentDir plus the name
+        /// of the folder holding the entry on the device, or parentDir itself when the entry has
+        /// no folder.
+        /// </summary>
+        private static string GetCameraRollExportDirectory(string parentDir, string path)
+        {
+            string folder = GetDeviceFolderName(path);
+            if (string.IsNullOrEmpty(folder)) return parentDir;
+            return System.IO.Path.Combine(parentDir, folder);
+        }
+
+        /// <summary>
+        /// The last folder name of a device path, read the same way for export subfolders and for
+        /// thumbnail lookup: "X/DCIM/100APPLE/IMG_1.MOV" gives "100APPLE". Null when the path has
+        /// no folder part; a path at the root gives an empty name.
+        /// </summary>
+        private static string GetDeviceFolderName(string path)
+        {
+            string dir = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir)) return null;
+            return System.IO.Path.GetFileName(dir.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Proposes dir plus fileName or, when an earlier entry of the run already took that path,
+        /// the first free name with " (1)", " (2)" and so on before the extension: "IMG_1.JPG"
+        /// taken gives "IMG_1 (1).JPG", and with that taken too, "IMG_1 (2).JPG".
+        /// </summary>
+        private static string GetUniqueExportPath(string dir, string fileName, Dictionary<string, object> usedPaths)
+        {
+            string candidate = System.IO.Path.Combine(dir, fileName);
+            if (!usedPaths.ContainsKey(candidate)) return candidate;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            for (int n = 1; ; n++)
+            {
+                candidate = System.IO.Path.Combine(dir, string.Format("{0} ({1}){2}", baseName, n, extension));
+                if (!usedPaths.ContainsKey(candidate)) return candidate;
             }
         }
 
@@ -795,7 +872,9 @@
                         if (!FileExists(source))
                         {
                             // try PhotoData\Thumbnails\DCIM\xxxAPPLE
-                            string dirName = System.IO.Path.GetFileName(dir);
+                            // The same folder name that camera roll export uses for its
+                            // subfolders.
+                            string dirName = GetDeviceFolderName(file);
                             // The second candidate uses only the last folder name: PhotoDataPath
                             // "P" gives "P/100X/IMG_1.JPG".
                             source = string.Format("{0}{1}{2}{1}{3}", PhotoDataPath, DirectorySeparatorChar, dirName, baseFile) + ".JPG";
